The boiler's soup layers do not follow the button when the player changes their mind mid-fade. A short tap starts the soup appearing, and releasing it does not turn that around, so the soup keeps brightening after release and can stay visible over an idle boiler. Pressing again after a release leaves the soup hidden until completion climbs back to its earlier peak. A reset also keeps any soup showing from the previous attempt. The soup should appear whenever completion rises, disappear whenever it falls, reverse immediately in either direction, and fade away on reset.

The trouble sits in what `m_AnimationFaded` means. It looks like a description of the soup layers, but it only changes in `FadeComplete`, which iTween calls once a fade has run its full 0.5 seconds. While a fade is in progress the flag still holds the previous state, and both `IncreaseCompletion` and `DecreaseCompletion` base their decisions on it. Any change of direction inside that window is therefore judged on stale information.

Take a short tap. The player presses at time 0, the flag is true, and `IncreaseCompletion` starts the fade to alpha 1. The player releases at 0.2 seconds. `DecreaseCompletion` checks `!m_AnimationFaded`, the flag is still true, and nothing happens. The layers go on brightening until 0.5 seconds, when `FadeComplete` receives 1 and sets the flag to false. Only a completion decrease arriving after that moment can start the fade-out.

For a short enough tap, that later decrease may never come. The ratio gained in 0.2 seconds is small, and the base class probably stops calling `DecreaseCompletion` once the ratio is back at zero. I have to check that, but if it does, the soup stays fully visible over a boiler nobody is touching. Even if the calls continue, the soup reaches full brightness after release and only finishes disappearing at about 1.0 seconds. With the direction recorded at the start of the fade, the release at 0.2 seconds launches the fade-out there and then, and it finishes at about 0.7.

The opposite reversal has a second cause. The fade-in is nested inside the test that `normalizedTime <= m_CompletionRatio`, which exists so that the clip never rewinds. After any release the ratio has dropped below the clip's time, so that test is false at exactly the moment the player presses again. With the clip at 0.5 and the ratio down to 0.4, the comparison fails, and the soup stays hidden, or finishes hiding, until the ratio has climbed back to 0.5. Correcting the flag alone would leave this half of the problem in place.

So I separate the two concerns in `IncreaseCompletion`. The fade-in is asked for on every increase, and the comparison guards only the assignment to `normalizedTime`. In the same example the soup starts fading in on the first increase at about 0.4, while the clip stays at 0.5 until the ratio catches up. The forward-only rule for the clip is deliberate and keeps its exact comparison, including the equal case. The check for a missing `m_FailAnimation` still covers both actions, now as an early return.

For the state itself I replace the flag with `m_FadeOutRequested`, which records the last direction asked for. `FadeBoilingAnimation` sets it as soon as it has launched the tweens. A small helper, `RequestBoilingFade`, compares the wanted direction with the recorded one and starts a fade only when they differ. Completion changes arrive frame after frame, so this comparison is what keeps a held button from launching a tween each time. The present code does launch one on each qualifying increase until the first fade completes.

The alternative the code suggests is to keep the completion callback and have it start the opposite fade when the wanted direction has changed meanwhile. That would cure the stuck soup, but a tap would still brighten to full before fading, which is the wrong picture for a tool driven by press and release. Keeping both a finished flag and a requested flag would also work, but nothing here needs to know that a fade has finished. `FadeComplete` and the callback arguments therefore have no purpose left and go away. That also means a late completion from a replaced fade cannot overwrite the state.

Removing a method that is invoked by name deserves a search through the project for the string `FadeComplete`, in case some other tween targets this object with it. It is private and the only registration I know of is the one in this class, so I expect nothing to turn up.

Reversing mid-fade means a new tween starts on a layer whose previous one is still running. As I understand iTween, a new tween of the same kind with different arguments replaces the running one and starts from the current alpha, which is the behaviour I want. This is the one library assumption in the design, and I want to confirm it in play mode. There is a small trade as well: a fade that something else destroys is no longer asked for again until the direction changes. I accept that, because repeated requests were a side effect of the late flag.

`Start` needs care. The recorded direction begins as a fade-out, yet the layers may well be opaque in the scene, so going through the helper would skip the initial fade. `Start` keeps calling `FadeBoilingAnimation` directly, and I explain why in the comment there. If `Reset` runs before `Start`, the helper does nothing and `Start` still performs the fade.

`Reset` has the same mismatch in another form. It stops the clip, replays the hint and refreshes the meter, but it leaves the layers and the flag alone. If an attempt ends with the soup visible, the next one opens with that soup still on screen. Requesting a fade-out right after the clip stops covers both a fully visible soup and one that is still fading in. `BoilingStepView` calls `Init` and `Reset` on the boiler, and those calls compile as before; the visible difference is that leftover soup now fades during the reset.

Tests should pin down the reversals, not just the end states. One should release partway through the fade-in and check that the alpha falls from there and settles at 0. Another should raise completion again while the clip is ahead of the ratio, and check that the alpha rises while `normalizedTime` holds still. A third should reset with the soup visible and expect it to fade out, and a long steady hold should start only one fade-in per layer.

@@ -88,9 +88,10 @@
     private Dictionary<Animation, float> m_AnimationDelay = new Dictionary<Animation, float>();
 
     /// <summary>
-    /// Indicates if the animation under  the soup is faded or not.
-    /// </summary>
-    private bool m_AnimationFaded = true;
+    /// Indicates if the last fade started on the soup layers was a fade-out. It changes when a fade
+    /// starts, so it tells where the layers are heading even while they are still fading.
+    /// </summary>
+    private bool m_FadeOutRequested = true;
 
     #endregion
 
@@ -102,7 +103,9 @@
     protected override void Start()
     {
         base.Start();
-        // The soup layers start faded out and only fade in when completion first increases.
+        // The soup layers start faded out and only fade in when completion first increases. The
+        // fade is started directly, without RequestBoilingFade, because the layers can be opaque
+        // in the scene although no fade-in was ever requested.
         if (m_FailAnimation != null)
         {
             FadeBoilingAnimation();
@@ -219,6 +222,9 @@
             // The clip is stopped, then the hint is replayed and the meter is refreshed for the
             // new attempt.
             m_FailAnimation.Stop();
+
+            // Soup left over from the previous attempt fades out, even if it was still fading in.
+            RequestBoilingFade(true);
         }
 
         PlayHint();
@@ -243,18 +249,20 @@
     {
         base.IncreaseCompletion();
 
-        // Upgrade the soup with the width depending on the ratio based on the elapsed time
-        if (m_FailAnimation != null && m_FailAnimation[BOILING_ANIMATION_CLIP].normalizedTime <= m_CompletionRatio)
-        {
-            // The fade-in is requested only while the layers count as faded out. The flag changes
-            // only when a fade finishes, in FadeComplete.
-            if (m_AnimationFaded)
-            {
-                FadeBoilingAnimation(false);
-            }
-
-            // The clip only moves forward. Example: at time 0.5 with a ratio of 0.55 it jumps to
-            // 0.55, but a ratio that later drops to 0.4 does not rewind it.
+        if (m_FailAnimation == null)
+        {
+            return;
+        }
+
+        // The soup shows whenever completion rises. This does not depend on the clip time, because
+        // after a release the ratio is below it and the soup would stay hidden on the next press.
+        RequestBoilingFade(false);
+
+        // Upgrade the soup with the width depending on the ratio based on the elapsed time.
+        // The clip only moves forward. Example: at time 0.5 with a ratio of 0.55 it jumps to
+        // 0.55, but a ratio that later drops to 0.4 does not rewind it.
+        if (m_FailAnimation[BOILING_ANIMATION_CLIP].normalizedTime <= m_CompletionRatio)
+        {
             m_FailAnimation[BOILING_ANIMATION_CLIP].normalizedTime = m_CompletionRatio;
         }
     }
@@ -268,11 +276,8 @@
 
         if (m_FailAnimation != null)
         {
-            // Fade out the boiling animation.
-            if(!m_AnimationFaded)
-            {
-                FadeBoilingAnimation();
-            }
+            // Fade out the boiling animation, turning around a fade-in that is still running.
+            RequestBoilingFade(true);
         }
     }
 
@@ -321,30 +326,26 @@
 
         foreach (GameObject animation in this.m_AnimationToFade)
         {
-            // Each layer fades over 0.5 seconds. When the fade ends, FadeComplete is called on
-            // this object with the target alpha.
-            iTween.FadeTo(animation, iTween.Hash("alpha", newAlpha, "time", BOILING_ANIMATION_FADE_TIME, "oncompletetarget", this.gameObject,
-                "oncomplete", "FadeComplete", "oncompleteparams", newAlpha));
-        }
-    }
-
-    /// <summary>
-    /// Animations the fade complete.
-    /// </summary>
-    /// <param name="newAlpha">New alpha.</param>
-    private void FadeComplete(object newAlpha)
-    {
-        // A target of 1 marks the layers as visible and anything else marks them as faded. The
-        // flag is updated only after the tween has finished.
-        float newAlphaValue = Convert.ToSingle(newAlpha);
-
-        if (newAlphaValue == 1.0f)
-        {
-            m_AnimationFaded = false;
-        }
-        else
-        {
-            m_AnimationFaded = true;
+            // Each layer fades over 0.5 seconds, starting from its current alpha. A fade that is
+            // still running on the layer is replaced by the new one.
+            iTween.FadeTo(animation, iTween.Hash("alpha", newAlpha, "time", BOILING_ANIMATION_FADE_TIME));
+        }
+
+        // Stored when the fade starts and not when it ends, so that the opposite fade can be
+        // requested while this one is still running.
+        m_FadeOutRequested = fadeOut;
+    }
+
+    /// <summary>
+    /// Fades the soup layers in the given direction, unless that is already where they are heading.
+    /// </summary>
+    /// <param name="fadeOut">If set to <c>true</c> the layers fade out, otherwise they fade in.</param>
+    private void RequestBoilingFade(bool fadeOut)
+    {
+        // Completion can change on every frame, so only a change of direction starts a new fade.
+        if (fadeOut != m_FadeOutRequested)
+        {
+            FadeBoilingAnimation(fadeOut);
         }
     }
 
